The delivery line model spends more code than it needs on simple declarations. A whole constructor exists only to give one date its default, so that default and its explanation sit far from the property they concern. The currency annotation is also spelled out in full on each of the six decimal properties. Please tidy this so each fact is stated once, close to what it describes. New lines must still get the current local time as creation date, queried lines must keep their stored one, and the decimals must still be recognised as currency.

The constructor of detbordereaulivraison has one statement, datecreation = DateTime.Now, and carries a comment longer than its body. That comment covers three separate matters: the default for datecreation, why the projection in GetblInfo does not end up with that default, and the fact that Date gets no default at all. None of the three sits beside the member it talks about. Someone reading the datecreation property sees a plain auto-property and has no hint that it is filled on construction.

The second repetition is in the amounts. nbrcolis, totalttc, espece, cheque, traite and ins each carry DataType(DataType.Currency) in full. It is one decision about how these decimals are described, written six times, so any later adjustment to it has to be made six times as well, and a missed one would compile without complaint.

For the date, a property initializer is the natural form. With = DateTime.Now on datecreation, the default is part of the declaration, and the explicit constructor has nothing left to do. Once it is gone, the compiler supplies a public parameterless constructor, so new detbordereaulivraison() stays valid. That matters because bordereauLivraisonViewModel creates lines with exactly that call followed by an object initializer. Property initializers need C# 6, which the project probably already targets, but that is worth confirming in the build.

Timing is the point to be careful about. A property initializer runs during construction, on every instance, and the assignments of an object initializer come afterwards. That is the same order as today. Take a line created with new and no date given, at 10:00 local time on 3 March: the constructor gives it 10:00 on 3 March now, and the initializer gives it the same. Take a stored line whose datecreation is 15 January and pass it through GetblInfo: the new object is first stamped with the present moment, then datecreation = x.datecreation puts 15 January back. Both forms end with 15 January.

That second case shows why the copy in the projection must not be mistaken for redundant. If somebody dropped it, the line would not fail; it would quietly show the moment of the query as its creation date. The constructor comment explains this today, and the explanation should survive the constructor, so I put a short note directly above that assignment, where the mistake would be made. The remark about Date moves to Date itself: it has no initializer and remains DateTime.MinValue until someone sets it. I do not give it a default, since that would alter what callers get.

For the amounts I introduce a small nested attribute, CurrencyAttribute, which derives from DataTypeAttribute and passes DataType.Currency to the base constructor. The data annotations library does the same with EmailAddressAttribute and PhoneAttribute, so code that reads these annotations already has to cope with derived types. I prefer this to a shared constant, because a constant would still leave the outer DataType(...) wrapper on each property. I choose the name Currency over something meaning an amount because nbrcolis carries the annotation too, and the name should only claim what the annotation says.

I keep the attribute private and nested. Only this class needs it, and nesting avoids any clash with another type in the same namespace. It inherits the usage rules of DataTypeAttribute, so it may sit on properties and may not be repeated there. Asking espece for its DataTypeAttribute by reflection yields an instance whose DataType is Currency, before and after. The one visible difference is the concrete type of that instance: code comparing it for exact equality with typeof(DataTypeAttribute) would no longer match. I think it unlikely that any code here does so, but a search of the program for such a comparison should settle it.

I considered folding the date handling into GetblInfo in some cleverer way, such as building the copy list by reflection, and decided against it. The projection has to stay an expression that the query provider can translate, and an explicit list is the plainest thing that does. It therefore keeps its assignments and their order, and bordereaulivraisoncollectionViewModel, which passes it a filtered query, gets the same lines back.

Tests should pin three things. A freshly constructed line has a datecreation between two readings of DateTime.Now taken around the construction, and a Date equal to DateTime.MinValue. A line with a past datecreation, sent through GetblInfo over an in-memory queryable with its client and category filled in, comes back with that same past date. Each of the six decimals returns a DataTypeAttribute reporting Currency. All three hold under the present code as well, so they can be written first and serve as a guard while the declarations move.

@@ -13,16 +13,6 @@
     public class detbordereaulivraison
     {
 
-            /// <summary>
-            /// Stamps datecreation with the local DateTime.Now on every construction, including the
-            /// objects that GetblInfo creates. There, the object initializer runs after this
-            /// constructor, so the copied x.datecreation replaces the stamp. Date is not set here
-            /// and stays DateTime.MinValue until assigned.
-            /// </summary>
-            public detbordereaulivraison()
-            {
-            datecreation = DateTime.Now;
-        }
         public static IQueryable<detbordereaulivraison> GetblInfo(IQueryable<detbordereaulivraison> query)
         {
             // clientzone is not stored, so this projection is where it gets a value, read through
@@ -40,6 +30,8 @@
                 espece = x.espece,
                 traite = x.traite,
                 ins = x.ins,
+                // Needed: without this copy the line would keep the DateTime.Now default of the
+                // new object instead of its stored creation date.
                 datecreation = x.datecreation,
                 nbrcolis = x.nbrcolis,
                 totalttc = x.totalttc,
@@ -56,22 +48,26 @@
 
         public long bordereaulivraisonid { get; set; }
         public bordereaulivraison bordereaulivraison { get; set; }
-        public DateTime datecreation { get; set; }
+        /// <summary>
+        /// Defaults to the local DateTime.Now on every construction. An object initializer runs
+        /// afterwards, so a value assigned there replaces the default.
+        /// </summary>
+        public DateTime datecreation { get; set; } = DateTime.Now;
         public string typepiece { get; set; }
         public long numeropiece { get; set; }
         public long clientid { get; set; }
         public client client { get; set; }
-        [DataType(DataType.Currency)]
+        [Currency]
         public decimal nbrcolis { get; set; }
-        [DataType(DataType.Currency)]
+        [Currency]
         public decimal totalttc { get; set; }
-        [DataType(DataType.Currency)]
+        [Currency]
         public decimal espece { get; set; }
-        [DataType(DataType.Currency)]
+        [Currency]
         public decimal cheque { get; set; }
-        [DataType(DataType.Currency)]
+        [Currency]
         public decimal traite { get; set; }
-        [DataType(DataType.Currency)]
+        [Currency]
         public decimal ins { get; set; }
         public string description { get; set; }
         [NotMapped]
@@ -79,7 +75,23 @@
         public int? employeeid { get; set; }
         public virtual employee employee { get; set; }
         public int ordree { get; set; }
+        /// <summary>
+        /// Has no default of its own: stays DateTime.MinValue until assigned.
+        /// </summary>
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// States DataType.Currency once for all the decimal properties of this class. It derives
+        /// from DataTypeAttribute, so code that looks up that attribute on a property still
+        /// finds it.
+        /// </summary>
+        private sealed class CurrencyAttribute : DataTypeAttribute
+        {
+            public CurrencyAttribute()
+                : base(DataType.Currency)
+            {
+            }
+        }
     }
 
 }
